Ticking a part in the parent-part tree copies the tick to everything beneath it, and whatever was ticked or unticked there before is lost. One misclick on a high-level part wipes out a selection the user picked by hand, and the only remedy is to pick it all again. Users should be able to take ticks back one at a time with Ctrl+Z and repeat them with Ctrl+Y while working in that tree, getting exactly the earlier selection. Text boxes must keep their own Ctrl+Z, and the cascade itself must behave as it does today.

The comment on the changing handler says what happens on a click: it runs when a checkbox value moves and pushes that value down to every child, recursively. The clicked node gets newVal through e.Node.SetValue, and then every descendant gets the same value. Nothing reads the old values first. Once the handler finishes, the tree holds only the result, and the mix of ticks that stood under that node cannot be worked out from it.

A small branch shows the loss. Say part 10 is unticked and has children 11, 12 and 13, with 11 and 13 ticked by hand. The selected IDs are 11 and 13. A stray click on 10 writes true to all four, so the selection becomes 10, 11, 12 and 13. The natural reaction is to click 10 again, which writes false to all four and leaves nothing selected. The second click makes the damage worse, because it removes the two parts the user really wanted.

This matters beyond the look of the tree. The search side of this control passes listParentParts to GetSelectedPartIdsFromTree, so the ticks are its input. A selection rebuilt from memory after a misclick can easily be one part short, and nothing on screen says so. The deeper the branch, the more there is to rebuild and the likelier a slip becomes.

I consider softening the cascade instead, for example by leaving alone children that the user ticked individually. That changes what a click means, and the handler's comment states the push to every child as the intent. A confirmation prompt before large cascades is the other obvious route, but it interrupts every deliberate click to catch the rare wrong one. Taking a tick back afterwards costs nothing until it is needed, and it leaves the cascade exactly as it is.

What I need to remember per click is small. Every node written by one cascade receives the same value, so a step is just that value plus the IDs of the parts whose Selected value really moves. Undoing writes the opposite value to those IDs, and redoing writes the value again. Parts that already had the value are left out of the step, and that is what keeps 11 and 13 ticked when the click on 10 is taken back.

The record has to be taken before e.Node.SetValue, because afterwards the old value of the clicked node is gone. Putting it first inside the existing try also means that if a later write throws, the step is already stored, and Ctrl+Z can put the half-finished branch back. Nodes in the step that were never reached simply get the value they already have. If nothing would move, RememberTick stores no step, so Ctrl+Z never appears to do nothing.

With the same branch, the click on 10 now stores the set 10 and 12 with the value true. Ctrl+Z writes false to those two, and the selection is 11 and 13 again. If the user has already clicked twice, the second step holds all four IDs with the value false. The first Ctrl+Z writes true to all four, and the second writes false to 10 and 12. Both routes end at the selection the user started with, and Ctrl+Y walks forward through the same steps.

Ticks on single leaves go through the same handler, so they are recorded too. That is deliberate. If only large cascades were kept, a leaf ticked after a cascade would sit outside the history, and undoing the cascade could overwrite it. With every tick on the stack, steps always come back in reverse order, each against the state it left behind. A new tick empties the redo stack, since those steps describe a selection that no longer exists.

I key the steps by PartID rather than holding on to node objects. The fallback walk in GetSelectedPartIdsFromTree already reads PartID and Selected by field name, and IDs still make sense if the tree is ever filled again, whereas old nodes would not. The price is that two rows sharing a PartID would be restored together. The ID is probably the tree's key and therefore unique, but that is worth checking against the data.

Because recording and the fallback walk both need the same two readings, and replaying needs the ID one, I move them into IsTicked and TryGetPartId and let the walk use them. The rules stay as they stand: only a boolean true counts as ticked, and an ID that is null or does not parse is skipped. The IDs that walk returns are therefore the same as now. A node whose ID cannot be read cannot enter a step either, so it is the one kind of node that an undo does not put back.

Replaying writes to nodes in bulk, just as the cascade does, so it sets _cascadeGuard and wraps the writes in BeginUpdate and EndUpdate, with a finally that clears both. Before that it calls CloseEditor. After a click the checkbox editor is probably still open on the clicked cell, holding the clicked value, and it could post that value over the restored one later. The step leaves its stack only once all writes succeed, so a failed replay can be tried again.

For the keys I override ProcessCmdKey, since it sees the key whether the tree itself or its open checkbox holds the focus. The condition is narrow on purpose: the tree must be focused, or its active editor must be a CheckEdit that contains the focus. A text editor in a cell, a find box or any other field keeps Ctrl+Z for its own text. When there is no step to replay, the key goes to the base method as before. I still have to check that no other part of this class overrides the same method.

Two limits are worth accepting. Code that sets Selected directly, without a click, is not recorded, and an undo after that touches only the IDs in its own step. Also, a null Selected value comes back as false, which every reader here already treats as unticked. The stacks have no size limit, but each step holds only the integers of parts that moved and lives no longer than the control does.

A test should build the four-part branch and check the selected IDs after the click, after one undo and after one redo: all four, then 11 and 13, then all four again. It should also cover the double click with two undos, a new tick after an undo making Ctrl+Y do nothing, and a click followed by Ctrl+Z while the checkbox editor is still open. That last case pins down both the closing of the editor and the assumption that the node still holds its old value when the handler starts.

@@ -4,7 +4,8 @@
  * options to a checked combo box with the given IDs pre-checked. The Load handler then fills the
  * parent-part tree asynchronously and records each BOM part's end-customer price by ID. Ticking a
  * Selected checkbox in that tree copies the value to all of its descendants, and a guard flag
- * stops that cascade from starting again while it runs. CurrentOptions and CurrentPhases rebuild
+ * stops that cascade from starting again while it runs. Each tick is remembered, so Ctrl+Z and
+ * Ctrl+Y in the tree take it back or repeat it. CurrentOptions and CurrentPhases rebuild
  * the checked options and phases from the combo boxes on every read.
  */
 using DevExpress.XtraEditors;
@@ -29,10 +30,17 @@
     public partial class ctlBOMAssociatedOptionConfig : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Stays true while a cascade writes values, so any change event raised by those writes
-        /// returns at once instead of starting another cascade.
+        /// Stays true while a cascade, an undo or a redo writes values, so any change event raised
+        /// by those writes returns at once instead of starting another cascade.
         /// </summary>
         bool _cascadeGuard;
+        /// <summary>
+        /// Ticks in the parent-part tree that Ctrl+Z can take back, newest on top. A step holds the
+        /// IDs of the parts whose Selected value really moved and the value they moved to.
+        /// </summary>
+        readonly Stack<(HashSet<int> PartIDs, bool Value)> _undoTicks = new Stack<(HashSet<int> PartIDs, bool Value)>();
+        // Ticks taken back with Ctrl+Z that Ctrl+Y can repeat.
+        readonly Stack<(HashSet<int> PartIDs, bool Value)> _redoTicks = new Stack<(HashSet<int> PartIDs, bool Value)>();
         // The event-log source this control's errors are written under.
         static readonly string log = "mirevik";
         int? _currentAssociatedId;
@@ -203,11 +211,7 @@
             {
                 // Values are read by field name. A node is left out if its Selected value is not a
                 // boolean true, or if its PartID is null or does not parse as an int.
-                var sel = node.GetValue("Selected");
-                if (!(sel is bool b) || !b) return;
-
-                var id = node.GetValue("PartID");
-                if (id != null && int.TryParse(id.ToString(), out var val))
+                if (IsTicked(node) && TryGetPartId(node, out var val))
                     ids.Add(val);
             });
 
@@ -216,7 +220,8 @@
 
         /// <summary>
         /// Runs once every time a checkbox value actually moves.
-        /// We push that value down to every child, recursively.
+        /// We push that value down to every child, recursively, and remember which parts moved so
+        /// that the tick can be taken back.
         /// </summary>
         private void listParentParts_CellValueChanging(object sender,
                                                        DevExpress.XtraTreeList.CellValueChangedEventArgs e)
@@ -238,6 +243,9 @@
             tree.BeginUpdate();                        // suspend repaint while we walk
             try
             {
+                // Must come before the first write; afterwards the old values are gone.
+                RememberTick(e.Node, newVal);
+
                 // the node we just toggled gets the canonical value …
                 e.Node.SetValue(e.Column, newVal);
 
@@ -266,6 +274,100 @@
                 if (child.HasChildren)
                     CascadeChildren(child, col, val);   // recurse
             }
+        }
+
+        /// <summary>True only if the node's Selected value is a boolean true.</summary>
+        private static bool IsTicked(TreeListNode node)
+            => node.GetValue("Selected") is bool b && b;
+
+        /// <summary>Returns false if the node's PartID is null or does not parse as an int.</summary>
+        private static bool TryGetPartId(TreeListNode node, out int partId)
+        {
+            partId = 0;
+            var id = node.GetValue("PartID");
+            return id != null && int.TryParse(id.ToString(), out partId);
+        }
+
+        /// <summary>
+        /// Stores a tick as one undo step before it is written. A tick that moves nothing is not
+        /// stored. A new step empties the redo history, which no longer fits the selection.
+        /// </summary>
+        private void RememberTick(TreeListNode node, bool newVal)
+        {
+            var moved = new HashSet<int>();
+            CollectMovingParts(node, newVal, moved);
+            if (moved.Count == 0) return;
+
+            _undoTicks.Push((moved, newVal));
+            _redoTicks.Clear();
+        }
+
+        /// <summary>
+        /// Adds the IDs of node and all its descendants whose Selected value differs from newVal.
+        /// </summary>
+        private static void CollectMovingParts(TreeListNode node, bool newVal, HashSet<int> moved)
+        {
+            if (IsTicked(node) != newVal && TryGetPartId(node, out var id))
+                moved.Add(id);
+
+            foreach (TreeListNode child in node.Nodes)
+                CollectMovingParts(child, newVal, moved);
+        }
+
+        /// <summary>
+        /// Takes back (undo) or repeats the newest step of one history and moves it to the other.
+        /// Returns false if there is no step to replay.
+        /// </summary>
+        private bool ReplayTick(Stack<(HashSet<int> PartIDs, bool Value)> from,
+                                Stack<(HashSet<int> PartIDs, bool Value)> to,
+                                bool undo)
+        {
+            if (from.Count == 0) return false;
+
+            // An open checkbox editor still holds the clicked value and could post it later, over
+            // the value restored here.
+            var tree = listParentParts;
+            tree.CloseEditor();
+
+            var step = from.Peek();
+            bool val = undo ? !step.Value : step.Value;
+
+            _cascadeGuard = true;
+            tree.BeginUpdate();
+            try
+            {
+                tree.NodesIterator.Do(node =>
+                {
+                    if (TryGetPartId(node, out var id) && step.PartIDs.Contains(id))
+                        node.SetValue("Selected", val);
+                });
+            }
+            finally
+            {
+                tree.EndUpdate();
+                _cascadeGuard = false;
+            }
+
+            // Moved only after every write succeeded, so a failed replay can be tried again.
+            to.Push(from.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y replay ticks while the tree or its checkbox has the focus. Text
+        /// editors keep both keys for themselves.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool inTree = listParentParts.Focused
+                          || (listParentParts.ActiveEditor is CheckEdit box && box.ContainsFocus);
+
+            if (inTree && keyData == (Keys.Control | Keys.Z) && ReplayTick(_undoTicks, _redoTicks, true))
+                return true;
+            if (inTree && keyData == (Keys.Control | Keys.Y) && ReplayTick(_redoTicks, _undoTicks, false))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
